A failed download is requested again at once, so a brief network drop or a busy server can use up every retry almost immediately and the download is reported as failed. Let the game set a pause before each retry that lengthens as the same download keeps failing, up to a limit. Cancelling during the pause must still work, and games that set nothing must see no change.

When a request fails and retries remain, the branch under `task.errors++ < mMaxRetries` does nothing but `continue`, so the next attempt starts straight away. The comment there says a URL gets four attempts with `mMaxRetries` at 3, but those attempts only help if conditions change between them. When the connection drops and requests fail fast, all four fall inside the same short outage. If each failure takes a tenth of a second, the whole allowance is gone in roughly 0.4 seconds. Raising the retry count only adds more rapid requests against a server that may already be struggling.

I want a pause that is off by default and set through its own method, `SetRetryDelay`, taking a first delay and a maximum. `GameLauncher` calls `Initialize` with three values from its client config, and a separate method leaves that call and its meaning alone. The pause is the first delay multiplied by the number of failures so far, capped at the maximum. Since `errors` is already incremented by the time the branch body runs, it is 1 after the first failure and can be used directly. Linear growth is enough for a handful of retries and stays well behaved if someone configures a very large count.

With a first delay of 2, a maximum of 5 and three retries, a URL that always fails now waits 2, 4 and 5 seconds between its four attempts, 11 seconds in all, where today it waits nothing. With no delay set, the product is 0, the resume time is the current moment, the loop body never runs, and the retry starts without even an extra frame. Negative delays count as zero, and a maximum below the first delay is raised to it, so the first pause is never cut short.

The pause polls `Time.realtimeSinceStartup` each frame instead of yielding `WaitForSeconds`, because the latter follows the game's time scale and would hang while the game is paused with a scale of zero. Polling also lets cancellation take effect promptly: `PatchManager` cancels by URL, and the coroutine checks `mRunning` after every frame of the pause and stops if its task has gone. The check compares the task object, so adding the same URL again during the pause does not revive the old attempt.

The task stays in `mRunning` while it pauses, so it keeps its slot. I considered putting it back in the queue, but that would change the order of downloads and need a way to skip tasks that are not yet due. The cost is that other downloads may wait longer behind a failing one, which is why the maximum matters and why the method's comment says so. Tests should pin down the 2, 4, 5 sequence, immediate retries when nothing is set, and that a cancel during the pause leads to no further request and no callback.

@@ -35,6 +35,26 @@
     private int mMaxRetries = 3;
 
     private bool mUseLog;
+
+    /// <summary>
+    /// Seconds before the first retry of a task. Zero, the default, retries at once.
+    /// </summary>
+    private float mRetryDelay;
+
+    private float mMaxRetryDelay;
+
+    /// <summary>
+    /// Makes a failed download pause before it is requested again. The pause grows by firstDelay
+    /// seconds with each failure of that download, up to maxDelay seconds. A pausing download
+    /// keeps its slot, so a long pause can hold up the ones still waiting.
+    /// </summary>
+    public void SetRetryDelay(float firstDelay, float maxDelay)
+    {
+        // Values below zero mean no pause.
+        mRetryDelay = Mathf.Max(0f, firstDelay);
+        // The limit never cuts the first pause short.
+        mMaxRetryDelay = Mathf.Max(mRetryDelay, maxDelay);
+    }
 
     public void Initialize(int maxParallel, int maxRetries, bool useLog)
     {
@@ -85,6 +105,19 @@
             // gets four attempts before onFail.
             if (!ok && task.errors++ < mMaxRetries)
             {
+                // Real time, so that a time scale of zero does not hold up the retry. Without a
+                // delay the loop is skipped and the retry starts in the same frame.
+                float delay = Mathf.Min(mRetryDelay * task.errors, mMaxRetryDelay);
+                float resumeAt = Time.realtimeSinceStartup + delay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                    // Cancelled during the pause.
+                    if (!mRunning.Contains(task))
+                    {
+                        yield break;
+                    }
+                }
                 continue;
             }
             if (mUseLog)
